A mod that wants the same IL rewrite on both meteor RPC handlers must subscribe to each numerically named event separately, and unsubscribe from each too. Forgetting one leaves half the traffic unhooked. Offer a single readable event covering both, leaving the existing events as they are.

The class publishes one event per member, and the RPC handler events carry the target's own name, such as __rpc_handler_663969610. That suits a hook aimed at one handler. A manipulator meant for every incoming meteor RPC, though, has to be attached once per number and detached once per number, and nothing in the names tells a mod author that the two belong together.

I want one more event, RpcHandlers, whose accessors forward to the two existing events. Forwarding beats repeating the reflection lookups, because the number, StaticFlags and the parameter types NetworkBehaviour, FastBufferReader and __RpcParams stay stated only in the individual events, and add and remove keep resolving the same members. I also considered friendlier aliases for each handler, but that means claiming which number serves which RPC, and the numbers alone do not say. A group needs no such claim.

Take a manipulator m. Today, __rpc_handler_663969610 += m passes m to Modify for that one target, and the other handler is untouched until a second subscription is written. With the new event, RpcHandlers += m passes m to Modify for 505987061 and then for 663969610, and RpcHandlers -= m calls Unmodify for both. The manipulator therefore runs against two separate method bodies, so it has to match instructions both share; the comment on the event should say so. Since the targets are the same, removing m from just one numbered event after a group subscription should probably work as well.

The group is not atomic: if the second subscription throws, the first stays attached, and the caller can still remove it through its own event. The header's claim of one event per member also needs amending. A test should pin down that one subscription alters both handlers, that one removal restores both, and that subscribing to a numbered event still touches only its own target.

@@ -1,5 +1,6 @@
 /*
- * Publishes one event per method or constructor of the game's MeteorShowers class. Adding an
+ * Publishes one event per method or constructor of the game's MeteorShowers class, plus
+ * RpcHandlers, which forwards to both RPC handler events at once. Adding an
  * ILContext.Manipulator hands it to HookEndpointManager.Modify to rewrite that member's IL, and
  * removing it calls Unmodify on the same target. Each accessor resolves its target again through
  * reflection, by name, binding flags and exact parameter types, so the add and remove of one event
@@ -125,6 +126,22 @@
         remove => HookEndpointManager.Unmodify(Target("__rpc_handler_663969610", StaticFlags, typeof(NetworkBehaviour), typeof(FastBufferReader), typeof(__RpcParams)), value);
     }
 
+    public static event ILContext.Manipulator RpcHandlers
+    {
+        // Covers both handler events above. The manipulator is applied to each handler
+        // separately, so it must only rely on instructions that both of them contain.
+        add
+        {
+            __rpc_handler_505987061 += value;
+            __rpc_handler_663969610 += value;
+        }
+        remove
+        {
+            __rpc_handler_505987061 -= value;
+            __rpc_handler_663969610 -= value;
+        }
+    }
+
     public static event ILContext.Manipulator __getTypeName
     {
         add => HookEndpointManager.Modify(Target("__getTypeName", InstanceFlags), value);
